Double-clicking a row in the live-order, order or position grid opens order entry with a volume of 100, whatever the row holds. A trader who wants to re-enter the unsettled remainder of an order, or trade a whole position, has to read the number off the grid and retype it, which is slow and easy to get wrong.

Holding Alt during the double-click should bring over the row's own volume: the unsettled volume for orders, the current position for positions. If that volume is zero or less, 100 should still be used. A plain double-click must behave as it does today.

The row volume already travels most of the way. Both order handlers pass data.VolumeUnsettled to SwichSecurityData and the position handler passes data.CurrentPosition. The first statement in SwichSecurityData then sets volume to 100, so nothing further down in that method can see what the caller supplied. The need is not for new data, only for a way to let the supplied number through when the trader asks for it.

Simply dropping that assignment would be the shortest route, but it would change every plain double-click. Someone used to getting 100 would suddenly have a full position in the ticket, and in an order form a larger number than expected is the worse surprise. The fixed 100 looks like a deliberate, cautious starting size, so I keep it as the default and make the row's volume something the trader requests for a single double-click.

For the request I use a modifier key rather than a checkbox. A checkbox would need a new control on the form and would stay switched on after it was needed, which brings back the same surprise. Among the modifiers, Ctrl and Shift commonly take part in row selection in a grid, and these handlers work from the selected row, so either could change which row is picked. Alt normally has no such role. The form inherits the static ModifierKeys property from Control, so the test is a mask against Keys.Alt. Masking rather than comparing for equality means Alt still counts if another modifier happens to be down.

I could read the key inside SwichSecurityData and leave the handlers alone, but then a method that loads a security would depend on hidden keyboard state, including for any caller that has nothing to do with a double-click. Instead it gets an optional last parameter, useRowVolume, defaulting to false, and the three handlers pass the key state explicitly. There are callers that pass four arguments with a literal 100; they compile unchanged and still get 100. The key test itself sits in one small helper so the three grids cannot drift apart on which key they honour.

Take a live order with direction 'i', price 10.25 and VolumeUnsettled 700. Under the present lines the handler passes 700 and SwichSecurityData replaces it with 100 at once. With the new lines a plain double-click passes false, so the result is again 100, while an Alt double-click passes true and 700 is kept. A position row with CurrentPosition 2300 gives 100 today and 2300 with Alt, in each of the three branches of the position handler, including the one that falls back to SellAsset.

The edge case is a row with nothing left. A completely filled order in the order grid can have VolumeUnsettled 0, and carrying a zero into the ticket would help nobody. The condition therefore falls back to 100 when the row volume is zero or negative, even with Alt held. I do not round to a lot size: a remainder of 150 comes across as 150, because the trader asked for the row's number and silently altering it would be misleading. Whether an odd quantity is acceptable for a given direction is for the usual order checks and the trader to settle.

Each handler reads the key state before it runs the buy or sell click handler. Those handlers probably query data, and if one of them pumped messages the trader could have let go of Alt by the time it returned. SetRepay still runs after the security is loaded in the order handlers, with the same arguments; it should be checked that it does not write its own volume over the one just set.

Tests should pin SwichSecurityData down by value: 700 with the flag left out gives 100, 700 with true gives 700, and 0 or a negative number with true gives 100. By hand, I would try a plain and an Alt double-click on each of the three grids, with both order directions, and confirm that releasing Alt afterwards does not pull focus away to a menu or toolbar.

@@ -236,15 +236,30 @@
         }
         #region 双击跳转
         /// <summary>
+        /// True while Alt is held, which asks a double-click to carry over the row's own volume.
+        /// Ctrl and Shift are left alone because grids use them for row selection.
+        /// </summary>
+        private static bool IsRowVolumeRequested()
+        {
+            return (ModifierKeys & Keys.Alt) == Keys.Alt;
+        }
+
+        /// <summary>
         /// Loads a security into the order-entry panel from a key of the form SecurityID + "." +
         /// ExchangeIDStr. When the credit security is found, its market becomes m_InterestedMarket,
         /// and a price of 0 is replaced by that market's LastPrice. For example, a position
         /// double-click passes 0, and a LastPrice of 10.25 becomes the entered price. If the
-        /// security is unknown, price formatting is left as it was.
-        /// </summary>
-        void SwichSecurityData(String key, TTORATstpDirectionType DirectionType, Double price, int volume)
-        {
-            volume = 100;
+        /// security is unknown, price formatting is left as it was. The volume is 100 unless
+        /// useRowVolume is true and the passed volume is positive.
+        /// </summary>
+        void SwichSecurityData(String key, TTORATstpDirectionType DirectionType, Double price, int volume, bool useRowVolume = false)
+        {
+            // A filled order or an emptied position has no volume to carry over, so it falls back
+            // to 100 even when the row's volume was asked for.
+            if (!useRowVolume || volume <= 0)
+            {
+                volume = 100;
+            }
             AppCreditSecurityData data = PresenterHelper.FindCreditSecurity(key);
             if (null != data)
             {
@@ -311,19 +326,21 @@
                         // For example, SecurityID "A1" with ExchangeIDStr "X" gives the key
                         // "A1.X", the form FindCreditSecurity is queried with.
                         String key = data.SecurityID + "." + data.ExchangeIDStr;
+                        // Read before the click handlers run, in case Alt is released meanwhile.
+                        bool useRowVolume = IsRowVolumeRequested();
                         if (data.Direction == 'i')
                         {
                             m_TargetDirection = ApiCreditDirectionType.BuyLiability;
                             // The click handler runs before SwichSecurityData, so the security,
                             // price and checkbox set afterwards are what remain on screen.
                             ChkCreditBuy_MouseClick(null, null);
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Buy, data.Price, data.VolumeUnsettled);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Buy, data.Price, data.VolumeUnsettled, useRowVolume);
                         }
                         else if (data.Direction == 'j')
                         {
                             m_TargetDirection = ApiCreditDirectionType.SellAsset;
                             ChkCreditSell_MouseClick(null, null);
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, data.Price, data.VolumeUnsettled);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, data.Price, data.VolumeUnsettled, useRowVolume);
                         }
                         // SetRepay receives the raw direction character, the security, the
                         // exchange and a source code. That code is 0 here, 1 from the order grid
@@ -354,17 +371,18 @@
                     if (data != null)
                     {
                         String key = data.SecurityID + "." + data.ExchangeIDStr;
+                        bool useRowVolume = IsRowVolumeRequested();
                         if (data.Direction == 'i')
                         {
                             m_TargetDirection = ApiCreditDirectionType.BuyLiability;
                             ChkCreditBuy_MouseClick(null, null);
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Buy, data.Price, data.VolumeUnsettled);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Buy, data.Price, data.VolumeUnsettled, useRowVolume);
                         }
                         else if (data.Direction == 'j')
                         {
                             m_TargetDirection = ApiCreditDirectionType.SellAsset;
                             ChkCreditSell_MouseClick(null, null);
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, data.Price, data.VolumeUnsettled);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, data.Price, data.VolumeUnsettled, useRowVolume);
                         }
                         SetRepay(data.Direction, data.SecurityID, data.ExchangeID, 1, null);
                     }
@@ -395,19 +413,20 @@
                     if (data != null)
                     {
                         String key = data.SecurityID + "." + data.ExchangeIDStr;
+                        bool useRowVolume = IsRowVolumeRequested();
                         if (m_TargetDirection == ApiCreditDirectionType.BuyLiability)
                         {
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Buy, 0, data.CurrentPosition);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Buy, 0, data.CurrentPosition, useRowVolume);
                         }
                         else if (m_TargetDirection == ApiCreditDirectionType.SellAsset)
                         {
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, 0, data.CurrentPosition);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, 0, data.CurrentPosition, useRowVolume);
                         }
                         else
                         {
                             m_TargetDirection = ApiCreditDirectionType.SellAsset;
                             ChkCreditSell_MouseClick(null, null);
-                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, 0, data.CurrentPosition);
+                            SwichSecurityData(key, TTORATstpDirectionType.TORA_TSTP_D_Sell, 0, data.CurrentPosition, useRowVolume);
                         }
                         // Position rows have no direction of their own, so the fixed code 'k' is
                         // passed together with the position record.
